When the native recorder for the next record cannot be created, MoveToNextVideoRecord still advances the session and returns true, so that record is silently never captured. A move should count only once its recorder exists. Until then the session should stay on its current record with the capture frame rate untouched, report false, and try again after growing waits rather than on every call. Log each failure, and log at stop if a move was still outstanding. Entering the very first record, which throws today, should work, and a position past the last record should report no move instead of throwing.

The trouble sits in the order of work inside MoveToNextVideoRecord. As soon as the elapsed time passes the threshold, the method assigns recordNumber, points MultiRecorder.recording at the new entry and sets Time.captureFramerate. Only after that does it configure the module and call RecorderPlugin.CreateRecorder. By the time it learns whether a recorder exists, the session has already been moved.

A zero pointer is then handled by doing nothing. Record is skipped, MultiRecorder.pointer keeps its old value, and the method falls through to return MOVE_SUCCESSFUL. The session says it is on one record while the registered recorder still belongs to the one before. Because recordNumber has advanced, the next call looks at the record after that, so the failed one never gets a second chance.

Take three records, recordNumber 0, a threshold of 10000 and millisecondsSinceStart at 10050, with CreateRecorder returning IntPtr.Zero. Today recordNumber becomes 1, MultiRecorder.recording becomes records[1], no recorder is started, and the caller gets true. With the new order recordNumber stays 0, MultiRecorder.recording is untouched, and the caller gets false, which is the honest answer.

The core of the fix is therefore to ask for the recorder first and take on the new record only when the pointer is valid. I prefer that to saving the old values and rolling them back on failure. A rollback would have to cover recordNumber, MultiRecorder.recording and the capture frame rate, and anything that throws between the first assignment and the restore would still leave the session half moved. With the assignments placed after the check, an exception from CreateRecorder also leaves the position alone.

Moving Time.captureFramerate below the creation call deserves a thought. It governs how Unity steps game time per rendered frame, and everything here runs within one call, so no frame is rendered between the old place and the new one. On success the result is the same; on failure the frame rate simply keeps whatever value it had. I assume the native side relies on its arguments rather than on MultiRecorder.recording while the module is being enabled. That is probably so, but it should be checked against the plugin.

Returning false without moving has a consequence: the move is still due on the very next call. If the method is called once per frame, which is likely, a persistent failure would reconfigure the module and ask for a recorder every frame. That would be expensive and would flood the log, so failures need spacing.

I space them by millisecondsSinceStart, because that is the clock the threshold already uses and it needs no second time source. The first failure waits 250 ms, and each further failure in a row doubles the wait up to 2000 ms. In the example, the failure at 10050 sets the next attempt at 10300. A call at 10200 returns false without touching the plugin; a call at 10300 tries again, and if that fails too the next attempt is at 10800.

I considered giving up after a fixed number of attempts, but there is no good thing to do at that point. Skipping the record is exactly the loss I want to avoid, and staying put for good is worse than asking every two seconds. So there is no limit, only the cap on the wait. The cap also keeps the doubling from growing without bound.

The retry state is three private values: the count of failures in a row, the current delay and the time of the next attempt. The class is marked Serializable and its public fields look like session data, so I keep these private and mark them NonSerialized. They mean nothing outside the running session, and they should not turn up in anything that is saved. The postponement check also requires at least one failure, so a fresh session is never held back by the zero default of the next attempt time.

That state has to be cleared in three places. A successful move clears it, so that a later failure starts again from the short wait. StartRecording clears it, because a reused instance may see its elapsed time begin from zero again, and an attempt time left at 10300 would then block a move that is long due. StopRecording clears it as well, after logging if a move was still outstanding, since that is the last moment anyone can learn that the session ended on an earlier record than planned.

The same method has a second way of failing to move. It reads records[recordNumber] before anything else, yet its switch has a case for nextRecord being 0, which requires recordNumber to be -1. That read throws before the case is ever reached. The threshold for the first record should come from the first record itself, so the new check uses records[nextRecord].startTimestamp there. With recordNumber -1, a start of 500 and an elapsed time of 600, the present lines throw an index exception, while the new ones go on to create a recorder for record 0.

Whether the next record exists is now decided before any threshold is looked up. With three records and recordNumber 2 the answer is false, as it is today, but CalculateMaximumTimestamp is no longer called in that situation. It is probably a plain calculation, so skipping it should not matter, though that is worth confirming. A recordNumber already past the end, or an empty array at position 0, now gives false where it used to throw. The comparison with elapsed time stays strict, so an elapsed time equal to the threshold still does not move.

I also read the next entry into a local before the module is configured. An index below the array, such as the one a recordNumber of -2 would give, then still fails with an exception, and it does so before a native recorder has been created that nobody would own. Once the pointer is valid, the sequence keeps the order it has now: position, recording, frame rate, Record, and finally MultiRecorder.pointer.

A test needs a replaceable recorder plugin, which may take some arranging. It should pin that a zero pointer leaves recordNumber, MultiRecorder.recording, MultiRecorder.pointer and the capture frame rate unchanged and returns false. It should check that no creation is attempted before the wait is over, that the waits run 250, 500, 1000, 2000 and then stay at 2000, and that a later valid pointer completes the move and returns true. Starting from -1, a position beyond the end, and a restart after a failed move complete the set.

@@ -3,8 +3,9 @@
  * lifecycle. StartRecording enables object lookup, registers this instance as MultiRecorder's
  * active session and hands the replay, resolution and a record-count callback to ARecordMaker.
  * StopRecording stops the record and turns lookup off again. While recording runs,
- * MoveToNextVideoRecord advances recordNumber once elapsed milliseconds pass a threshold and
- * starts a new native recorder. ReportProgressIfNeeded writes progress to a JSON file only when
+ * MoveToNextVideoRecord creates a new native recorder once elapsed milliseconds pass a threshold
+ * and advances recordNumber only when that recorder exists; a failed move is tried again after a
+ * growing delay. ReportProgressIfNeeded writes progress to a JSON file only when
  * the value changes.
  */
 using System;
@@ -36,10 +37,28 @@
         public string screenshotsOutputPath;
         public string progressOutputPath;
 
+        /// <summary>
+        /// How many times in a row the recorder for the next record could not be created. Like the
+        /// two values below, it belongs to the running session and is never serialized.
+        /// </summary>
+        [NonSerialized] int failedMoveAttempts;
+        /// <summary>
+        /// The wait in milliseconds that followed the latest failed move.
+        /// </summary>
+        [NonSerialized] long moveRetryDelay;
+        /// <summary>
+        /// The value millisecondsSinceStart has to reach before a failed move is tried again.
+        /// </summary>
+        [NonSerialized] long nextMoveAttemptAt;
+
         public bool IsPending => state == RecordState.Pending;
         public bool IsStarting => state == RecordState.Starting;
         public bool IsRecording => state == RecordState.Recording;
         public bool IsCompleting => state == RecordState.Completing;
+        /// <summary>
+        /// True while the wait after a failed move is still running. Never true without a failure.
+        /// </summary>
+        bool IsMovePostponed => failedMoveAttempts > 0 && millisecondsSinceStart < nextMoveAttemptAt;
         /// <summary>
         /// Read from MainSettings on every access rather than stored, so a settings change affects
         /// the next recorder started.
@@ -58,6 +77,13 @@
         /// Braces are doubled for string.Format, so a progress of 0.5 produces {"progress": 0.5}.
         /// </summary>
         const string ProgressJsonTemplate = "{{\"progress\": {0}}}";
+
+        /// <summary>
+        /// Waits between failed moves, in milliseconds. The wait doubles with each failure in a row:
+        /// 250, 500, 1000, 2000 and then 2000 every time.
+        /// </summary>
+        const long MinMoveRetryDelay = 250;
+        const long MaxMoveRetryDelay = 2000;
 
         public Resolution ComputeResolution()
         {
@@ -97,6 +123,9 @@
             UnityObjectCaptureBehaviour.AllowedToFindObjectsOfType = true;
             ObjectCaptureBehaviourManager.AllowFetchObjectCaptureBehaviours = true;
             MultiRecorder.multiRecord = this;
+
+            // A wait left over from an earlier run would hold back the moves of this one.
+            ResetMoveRetries();
 
             // We will use the startframe and endframe sets
             var set = ARecordMaker.GenerateDefinedSet();
@@ -120,8 +149,24 @@
         {
             ARecordMaker.StopRecord("");
             BelvinixLogger.LogMessage("Record stopped");
+
+            // A move still outstanding here means the session ends on an earlier record than planned.
+            if (failedMoveAttempts > 0)
+                BelvinixLogger.LogMessage($"Record {recordNumber + 1} was never entered, failed attempts: {failedMoveAttempts}");
+
+            ResetMoveRetries();
             UnityObjectCaptureBehaviour.AllowedToFindObjectsOfType = false;
             ObjectCaptureBehaviourManager.AllowFetchObjectCaptureBehaviours = false;
+        }
+
+        /// <summary>
+        /// Forget the failed moves, so the next move is tried as soon as it is due
+        /// </summary>
+        void ResetMoveRetries()
+        {
+            failedMoveAttempts = 0;
+            moveRetryDelay = 0;
+            nextMoveAttemptAt = 0;
         }
 
         /// <summary>
@@ -145,36 +190,41 @@
         }
 
         /// <summary>
+        /// Tell whether the given record exists and elapsed time has passed the threshold to enter it
+        /// </summary>
+        /// <param name="nextRecord">The index of the record to enter</param>
+        /// <returns></returns>
+        bool IsNextRecordDue(int nextRecord)
+        {
+            // With 3 records and recordNumber 2, nextRecord 3 does not exist and is never due.
+            if (nextRecord >= records.Length)
+                return false;
+
+            // Nothing precedes the first record, so its own start is the threshold. Every other
+            // index uses CalculateMaximumTimestamp.
+            if (nextRecord == 0)
+                return millisecondsSinceStart > records[nextRecord].startTimestamp;
+
+            return millisecondsSinceStart > CalculateMaximumTimestamp();
+        }
+
+        /// <summary>
         /// This method verifies if its possible to replace the virtual video record with the next virtual video
-        /// record in the recordings array and moves to it when it is
-        /// </summary>
+        /// record in the recordings array and moves to it when it is. The current record stays in place until
+        /// the recorder for the next one exists
+        /// </summary>
+        /// <returns>True only when the next record was entered</returns>
         public bool MoveToNextVideoRecord()
         {
             const bool MOVE_SUCCESSFUL = true;
             int nextRecord = recordNumber + 1;
-            Record current    = records[    recordNumber ];
-
-            long nextRecordTimestamp = 0;
-            // Case 0 takes the threshold from the current record's startTimestamp, and every other
-            // index uses CalculateMaximumTimestamp.
-            switch (nextRecord)
+
+            // After a failed move the record stays due, so the wait keeps the native plugin from
+            // being asked again on every call.
+            if (IsNextRecordDue(nextRecord) && !IsMovePostponed)
             {
-                case 0:
-                    nextRecordTimestamp = current.startTimestamp;
-                    break;
-                default:
-                    nextRecordTimestamp = CalculateMaximumTimestamp();
-                    break;
-            }
-
-            // The move happens only if a later record exists and elapsed time has passed the
-            // threshold. With 3 records and recordNumber 2, nextRecord 3 fails this check, and
-            // false is returned with nothing changed.
-            if (records.Length > nextRecord && millisecondsSinceStart > nextRecordTimestamp)
-            {
-                recordNumber = nextRecord;
-
-                MultiRecorder.recording = records[recordNumber];
+                // Read before the recorder is created, so a bad index leaves no recorder behind.
+                Record next = records[nextRecord];
 
                 // The frame rate is passed in thousandths with a floor of 2000: 60 fps gives
                 // 60000, and 1 fps gives 2000.
@@ -188,10 +238,6 @@
                     2000,
                     30 * 1000
                 );
-
-                // Ties Unity's game-time step to the replay frame rate, so each rendered frame
-                // advances time by 1/frameRate whatever the real speed.
-                UnityEngine.Time.captureFramerate = MultiRecorder.multiRecord.replay.frameRate;
 
                 int screenWidth = MultiRecorder.multiRecord.replay.screenWidth;
                 int screenHeight = MultiRecorder.multiRecord.replay.screenHeight;
@@ -210,24 +256,50 @@
                     0
                 );
 
-                IntPtr pointer;
-
-                pointer = RecorderPlugin.CreateRecorder();
-
-                // A zero pointer skips Record and leaves MultiRecorder.pointer unchanged, yet the
-                // method still returns true below.
-                if (pointer != IntPtr.Zero)
+                IntPtr pointer = RecorderPlugin.CreateRecorder();
+
+                // A zero pointer means there is no recorder for the next record. Nothing of the
+                // session has changed yet, so it simply stays on the current record.
+                if (pointer == IntPtr.Zero)
                 {
-                    RecorderPlugin.Record(pointer);
-                    MultiRecorder.pointer = pointer;
-
-                    BelvinixLogger.LogMessage("Move to next record successful");
+                    PostponeMove(nextRecord);
+                    return false;
                 }
+
+                recordNumber = nextRecord;
+                MultiRecorder.recording = next;
+
+                // Ties Unity's game-time step to the replay frame rate, so each rendered frame
+                // advances time by 1/frameRate whatever the real speed.
+                UnityEngine.Time.captureFramerate = MultiRecorder.multiRecord.replay.frameRate;
+
+                RecorderPlugin.Record(pointer);
+                MultiRecorder.pointer = pointer;
+                ResetMoveRetries();
+
+                BelvinixLogger.LogMessage("Move to next record successful");
 
                 return MOVE_SUCCESSFUL;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Note a failed move and set the time of the next attempt
+        /// </summary>
+        /// <param name="nextRecord">The index of the record that could not be entered</param>
+        void PostponeMove(int nextRecord)
+        {
+            // The first failure takes the shortest wait, later ones double it up to the maximum.
+            moveRetryDelay = failedMoveAttempts == 0
+                ? MinMoveRetryDelay
+                : Math.Min(moveRetryDelay * 2, MaxMoveRetryDelay);
+
+            failedMoveAttempts++;
+            nextMoveAttemptAt = millisecondsSinceStart + moveRetryDelay;
+
+            BelvinixLogger.LogMessage($"No recorder for record {nextRecord}, next attempt in {moveRetryDelay} ms");
+        }
     }
 }
